When Android recreates the request-appointment screen, the back destination is decided again from the starting intent, so a choice delivered by a later intent can be lost. The screen should remember its current choice across recreation, so that back leads where the user expects.

OnCreate calls HandleIntent(Intent, false), and the comment there says that this call can only update ShouldNavigateToMainView. OnNewIntent passes each later intent to the same method, so a running screen can have its flag changed after it was created. Nothing in OnCreate looks at the bundle for that flag. OnNewIntent does not assign the activity's Intent property itself, and I assume the base class does not either, so a recreated screen probably goes back to the extras it was first started with.

I want the activity to write the flag into its instance state and read it back in OnCreate, after HandleIntent has run. The order matters: the starting intent gives the initial value, and the saved value, which is newer, has the last word. Assigning the new intent to Intent would be shorter, but it would also change which ObjectId and other extras a recreated screen works from, and that is more than is needed here. It would also miss any change made to the flag by something other than an intent.

Take a screen started with the flag as false, which then receives an intent carrying true. On recreation, the present lines hand the starting intent to HandleIntent, and the flag is set to false again. With the saved state, HandleIntent still sets false first, then the bundle supplies true and back follows the later choice. In the opposite case, started with true and later switched to false, the screen now ends on false. This is why a saved false has to be applied as well, and why I check that the key is present and not just the value.

A first launch has a null bundle, so the starting intent alone decides, as it does now. A bundle without the key is treated the same way. The key is only for this activity's own state, so callers keep sending the same extras. A test should recreate the activity after a second intent, for both true and false, and also cover a plain launch. It is worth checking that the view model exposes the flag as a readable bool, which it probably does.

@@ -42,6 +42,13 @@
             // The call passes existingInstance as false, so here it can only update
             // ShouldNavigateToMainView; the fragment itself is built further down.
             HandleIntent(Intent, false);
+
+            // The saved value may come from a later intent than the starting one, so it wins.
+            if (bundle != null && bundle.ContainsKey(NavigateToMainViewStateKey))
+            {
+                ViewModel.ShouldNavigateToMainView = bundle.GetBoolean(NavigateToMainViewStateKey);
+            }
+
             SetContentView(Resource.Layout.RequestAppointmentContainerView);
 
             GetRefs();
@@ -126,6 +133,18 @@
             HandleIntent(intent, true);
         }
 
+        private const string NavigateToMainViewStateKey = "navigateToMainViewState";
+
+        /// <summary>
+        /// Keeps the current back destination, so that a recreated screen does not fall back to
+        /// the one given by its starting intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(NavigateToMainViewStateKey, ViewModel.ShouldNavigateToMainView);
+        }
+
         void HandleIntent(global::Android.Content.Intent intent, bool existingInstance = false) 
         {
             if (intent.Extras != null)
